When a complementary incoming invoice adds value to a material, the whole amount goes into the storeroom of the first item of that material on the mother invoice. If the mother invoice received the same material in several items, for instance split between two storerooms, only one balance has its average cost raised and the others stay undervalued. The complement should be shared among all mother items of that material in proportion to the quantity each received, with cents adding up exactly to the complement's value. Complements where the mother holds the material in a single item must keep posting as they do today.

Today GerarMovimentacaoNFEComplementar handles the complementary invoice in two passes. The first pass walks the complement's product items. For each one that has a material, it scans the mother invoice for the first item whose MaterialItem has the same AutoId. It stores that single item in the itensMae hashtable, or it throws "O material ... não consta da nota fiscal mãe ..." when there is none. The second pass opens the document on first use. It then posts the item's CustoTotal, or its ValorTotal when the cost is zero, with quantity 0 into the balance of that one mother item's AlmoxarifadoItem, and links the new stock item to the complementary item through a RelacaoItemEstoqueItemNFE row.

The weakness is in the first pass. The guard `itemMae == null && ...` keeps the first match and ignores every later one. A mother invoice can easily carry the same material in several lines, each going to a different storeroom. GerarMovimentacao(nfe) posts each of those lines into its own storeroom's balance. The complement, though, is a price adjustment on the whole quantity received, so it belongs to all of those balances. Today it inflates the average cost of the first storeroom and leaves the others at the old price.

Here is a concrete case. The mother has material M with 30 units in storeroom A and 70 units in storeroom B, and the complement brings 100.00 for M. Today A gets a zero-quantity entry of 100.00 and B gets nothing. The fair result is 30.00 into A and 70.00 into B, because each storeroom holds that share of the goods the complement prices.

I weight by the mother items' Quantidade. The entity offers other weights, namely ValorTotal and CustoTotal of the mother items. But the complement corrects the unit price of what was received, and quantity is also the measure the average cost is built on. Quantity is therefore the weight that raises each balance's unit cost by the same amount. The result then matches a single unit-price correction spread across storerooms.

Rounding needs care. Each share is valor × quantity / total quantity, rounded with decimal.Round(x, 2) as the exit path already does. The last share takes whatever is left, so the shares always add up to the complement's value exactly. With 100.00 over three mother items of one unit each, the shares are 33.33, 33.33 and 33.34. Without the remainder step the sum would be 99.99 and the stock would drift a cent away from the invoice.

Mother items with a quantity of zero or less cannot receive a share by weight. They would also make the total zero, or bring it down, if they were counted. So I leave them out of the distribution. There is still the case where the mother has the material only in zero-quantity lines. Today that posts the whole value into the first such line's storeroom, and I keep that behaviour: the list then holds just that first line. A list with a single item never divides, because the loop over all but the last share does not run and the last share is the whole value. This also means a mother with exactly one item of the material posts exactly what it posts today, with the same storeroom, the same value and one stock item. When there are two or more items in the list, all of them have a positive quantity, so the total is positive and the division is safe.

The refusal rule stays as it is. The first pass still looks at every complementary item before anything is written. If no mother item has the material at all, it throws the same message with the same text, and nothing is posted. The only difference is what the hashtable holds per complementary item: an ArrayList of receiving mother items instead of one item. The second pass reads it back as an ArrayList and skips items with no entry, just as it skips the null entry today, which covers complementary items without a material.

I move the search into a helper, ObterItensMaeDoMaterial, and the arithmetic into another, RatearValor. The inline nested foreach is fine for finding one match. Once it also has to collect matches, filter by quantity and fall back to the first line, it reads far better on its own. Both helpers are private, and only the existing public signatures matter to callers. ControleNotaFiscal calls GerarMovimentacaoNFEComplementar with the complement and the mother invoice, and that call does not change.

The posting loop now runs once per share. For share i it moves the balance of the material in the i-th mother item's storeroom by quantity 0 and value parcelas[i]. It creates a stock item with the same figures in the same document. It writes a RelacaoItemEstoqueItemNFE row from the complementary item to that stock item. So one complementary item can now own several relation rows. All of them point into the one document, which is opened once per complement as before. The reversal code probably locates the document through ItemEstoqueDestino.Documento of these rows, so several rows still lead to the same document. Whether it iterates all rows or looks for a single one still has to be checked. The class summary claims one stock item per product item, and that is no longer true for complements, so I correct it. I also rewrite the method's summary to describe the apportionment.

The remaining edge cases are these. A complement with value 0 produces one zero share per receiving mother item, where today it posts one zero entry. This is harmless to the balances, since Movimentar with 0 and 0 changes nothing, but the document gains a few empty lines. A negative complement, a value reduction, is apportioned the same way, with the remainder on the last share, so the signs stay consistent. Two mother lines of the same material in the same storeroom each get their own share into the same balance. That totals the same as one combined entry, and it keeps each stock item aligned with a mother line.

I compare materials with `!=` on AutoId in the helper, the negation of the `==` the current loop uses. The mother items keep their invoice order in the list, so the last share, the one that absorbs rounding, is always the last qualifying line of the mother invoice. That makes the result deterministic.

A test should pin down the 30/70 split of 100.00 into storerooms A and B, with two stock items and two relation rows in one document. It should cover the 1/1/1 split giving 33.33, 33.33 and 33.34. It should check that a mother with a single line of the material still posts the whole value there. It should cover a zero-quantity line being skipped when a positive line exists, and being used alone when it is the only one. Finally, it should confirm that an absent material still throws before any document is created.

Nothing changes in GerarMovimentacao for incoming or outgoing invoices, or in CriarDocumento and CriarItem. The new helpers sit next to them and use only what the file already uses: ArrayList from System.Collections, which is already imported, decimal.Round, and the item properties already read here.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Posts the stock documents of invoices: one document per invoice, one stock item per
-	/// product item with a material, linked to it by a RelacaoItemEstoqueItemNFE or
+	/// product item with a material (for a complementary invoice, one per mother item that
+	/// receives a share of it), linked to it by a RelacaoItemEstoqueItemNFE or
 	/// RelacaoItemEstoqueItemNFS row, which is how the reversals find the document.
 	/// </summary>
 	public class ControleMovimentacaoNotaFiscal : TelosControlSv
@@ -76,9 +77,12 @@
 
 		/// <summary>
 		/// A complementary invoice adds value, not quantity: each of its product items enters
-		/// with quantity 0 and its cost into the storeroom of the mother invoice's item of the
-		/// same material, raising that balance's average cost. A material that the mother
-		/// invoice does not have refuses the whole complement before anything is posted.
+		/// with quantity 0 and its cost, shared among the mother invoice's items of the same
+		/// material in proportion to their quantities (the last share takes the rounding), each
+		/// share into that mother item's storeroom, raising those balances' average costs. When
+		/// the mother has the material only in items without quantity, the first of them takes
+		/// the whole value. A material that the mother invoice does not have refuses the whole
+		/// complement before anything is posted.
 		/// </summary>
 		public void GerarMovimentacaoNFEComplementar(NotaFiscalEntrada nfeComplementar, NotaFiscalEntrada nfeMae)
 		{
@@ -91,24 +95,17 @@
 				{
 					continue;
 				}
-				ItemNFEProduto itemMae = null;
-				foreach (ItemNFEProduto itemNotaMae in nfeMae.ItensNotaFiscalEntrada)
-				{
-					if (itemMae == null && itemNotaMae.MaterialItem != null && itemNotaMae.MaterialItem.AutoId == item.MaterialItem.AutoId)
-					{
-						itemMae = itemNotaMae;
-					}
-				}
-				if (itemMae == null)
+				ArrayList itensDoMaterial = this.ObterItensMaeDoMaterial(nfeMae, item.MaterialItem);
+				if (itensDoMaterial.Count == 0)
 				{
 					throw new Exception("O material " + item.MaterialItem.Codigo + " não consta da nota fiscal mãe " + nfeMae.Numero + ".");
 				}
-				itensMae[item] = itemMae;
+				itensMae[item] = itensDoMaterial;
 			}
 			foreach (ItemNFEProduto item in nfeComplementar.ItensNotaFiscalEntrada)
 			{
-				ItemNFEProduto itemMae = (ItemNFEProduto)itensMae[item];
-				if (itemMae == null)
+				ArrayList itensDoMaterial = (ArrayList)itensMae[item];
+				if (itensDoMaterial == null)
 				{
 					continue;
 				}
@@ -118,12 +115,48 @@
 						"NFE complementar " + nfeComplementar.Numero + " da NFE " + nfeMae.Numero);
 				}
 				decimal valor = item.CustoTotal != 0 ? item.CustoTotal : item.ValorTotal;
-				cDocEst.Movimentar(cDocEst.ObterSaldo(item.MaterialItem, itemMae.AlmoxarifadoItem), 0, valor);
-				RelacaoItemEstoqueItemNFE relacao = new RelacaoItemEstoqueItemNFE(this.telosPb);
-				relacao.ItemNFEOrigem = item;
-				relacao.ItemEstoqueDestino = this.CriarItem(documento, item.MaterialItem, itemMae.AlmoxarifadoItem, 0, valor);
-				relacao.Update();
-			}
+				decimal[] parcelas = this.RatearValor(valor, itensDoMaterial);
+				for (int i = 0; i < itensDoMaterial.Count; i++)
+				{
+					ItemNFEProduto itemMae = (ItemNFEProduto)itensDoMaterial[i];
+					cDocEst.Movimentar(cDocEst.ObterSaldo(item.MaterialItem, itemMae.AlmoxarifadoItem), 0, parcelas[i]);
+					RelacaoItemEstoqueItemNFE relacao = new RelacaoItemEstoqueItemNFE(this.telosPb);
+					relacao.ItemNFEOrigem = item;
+					relacao.ItemEstoqueDestino = this.CriarItem(documento, item.MaterialItem, itemMae.AlmoxarifadoItem, 0, parcelas[i]);
+					relacao.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mother invoice's items of the material that receive a share of a complement: those
+		/// with a positive quantity, in invoice order; when there is none, the first item of the
+		/// material alone; an empty list when the mother invoice does not have the material.
+		/// </summary>
+		private ArrayList ObterItensMaeDoMaterial(NotaFiscalEntrada nfeMae, Material material)
+		{
+			ArrayList itens = new ArrayList();
+			ItemNFEProduto primeiro = null;
+			foreach (ItemNFEProduto itemNotaMae in nfeMae.ItensNotaFiscalEntrada)
+			{
+				if (itemNotaMae.MaterialItem == null || itemNotaMae.MaterialItem.AutoId != material.AutoId)
+				{
+					continue;
+				}
+				if (primeiro == null)
+				{
+					primeiro = itemNotaMae;
+				}
+				if (itemNotaMae.Quantidade > 0)
+				{
+					itens.Add(itemNotaMae);
+				}
+			}
+			if (itens.Count == 0 && primeiro != null)
+			{
+				itens.Add(primeiro);
+			}
+			return itens;
 		}
 
 		private DocumentoEstoque CriarDocumento(string tipo, DateTime data, string historico)
@@ -148,5 +181,28 @@
 			item.Update();
 			return item;
 		}
+
+		/// <summary>
+		/// Splits the value among the mother items in proportion to their quantities, rounded to
+		/// cents; the last share takes the remainder, so the shares always add up to the value.
+		/// A single item takes the whole value.
+		/// </summary>
+		private decimal[] RatearValor(decimal valor, ArrayList itensMae)
+		{
+			decimal[] parcelas = new decimal[itensMae.Count];
+			decimal quantidadeTotal = 0;
+			foreach (ItemNFEProduto itemMae in itensMae)
+			{
+				quantidadeTotal += itemMae.Quantidade;
+			}
+			decimal rateado = 0;
+			for (int i = 0; i < parcelas.Length - 1; i++)
+			{
+				parcelas[i] = decimal.Round(valor * ((ItemNFEProduto)itensMae[i]).Quantidade / quantidadeTotal, 2);
+				rateado += parcelas[i];
+			}
+			parcelas[parcelas.Length - 1] = valor - rateado;
+			return parcelas;
+		}
 	}
 }
